Mine deployment goes wrong once the player has moved between two deploys. Empty slots are filled around the player's new position while the surviving mines stay around the old one, so the rings stop being concentric. If every slot is still occupied, deploying far away plants nothing and leaves the player unprotected.

Wanted: while the player is within the innermost ring's radius of the existing formation's centre, a deploy completes that formation in place. Once the player is farther away, the mines left behind are recycled and full rings appear around the player. Resetting the power and deploying without having moved behave as before.

The class promises concentric rings around the player, and the header says a later deploy refills only the gaps in a status grid. Those two statements agree only while the player stands still. deployMines reads player.transform.position afresh on each call and uses it as the centre for whatever it plants, but the grid knows nothing about where the occupied slots were planted. The code therefore treats a slot as filled wherever its mine happens to be.

The clearest failure is a full grid. Suppose the grid has one row and the first deploy happens with the player at x 0, z 0. The angle starts at 0 and the radius at 10, so the first slot lands at x 10, z 0, and the other fourteen complete the circle. The player then walks to x 40 and deploys again with no mine used up. Every slot is marked occupied, so under the present lines nothing is planted and the player is alone, 40 units from the centre of the only ring.

The quieter failure is a partial grid. Take the same ring, let only the first slot be cleared, and let the player stand at x 6. The present lines compute origin.x plus the radius, which puts the replacement at x 16. That is six units outside the circle it is meant to close, and the hole at x 10 stays open. Repeated over a few deploys at different positions, the formation becomes a scatter of mines with no common centre.

What is missing is a remembered centre. I want a ringCentre field that the position arithmetic uses in place of the player's current x and z, and one decision at the start of deployMines about whether that centre still holds. With nothing standing, the centre is simply the player. With mines standing and the player close, the centre stays put and gaps are closed where they are. With mines standing and the player gone, the old mines are recycled and the centre moves.

For the limit I take the radius of the innermost ring, MINE_DEFAULT_RADIUS, which is 10. Up to that distance the player is still enclosed by every ring, so completing the formation gives the protection a deploy is for. Beyond it at least the first ring no longer surrounds the player. The outermost radius would be the other candidate, but then a player could stand well outside the inner rings and still have them refilled behind him. A fixed limit also does not change with the number of rows.

Running the two examples through the new lines: at x 40 the squared drift is 1600, more than 100, so the old ring is recycled, the centre becomes x 40 and the first slot is planted at x 50 with the rest of a full circle. At x 6 the squared drift is 36, the centre stays at 0, and the cleared slot is replanted at x 10, exactly where the gap is. A player who has not moved has zero drift, and since the centre then equals his position on the ground plane, the computed positions are the same as today.

I considered leaving the old mines standing and planting a second set around the player. The grid has one entry per slot, and the recycle handler reports only a row and a column, so two live mines sharing a slot could not be told apart: losing the old one would mark the new one's slot as free. It would also let the number of live mines grow beyond the size of the grid. Moving the survivors by reassigning their transforms is another option, but a mine may well hold state set when it is spawned, and recycling is the path this class already uses to take one out of play.

That path is the loop in resetPower, which recycles every planted mine that is still active. The relocation needs the same loop, so I move it into recyclePlantedMines and have both call it, keeping its checks and its log text as they are. Because a relocation does not go through mineInit, the helper must also empty the list and start a fresh status grid. For resetPower this is harmless, because mineInit replaces the list anyway and follows immediately. The number of rows is deliberately not reread on relocation; picking up a new level remains the job of resetPower.

Clearing the grid explicitly matters because I do not know from here whether onSimpleRecycle raises the recycle event. If it does so at once, the handler clears slots that are about to be discarded; if it raises nothing, the new grid still starts empty. Only an event that arrives later, after the replacement mines are planted, would wrongly free a slot. resetPower followed by a deploy already carries that same exposure, but it should be checked in the mine's own script, since relocation makes the sequence more common.

The distance ignores height. The rings lie in the x and z plane, and a player who jumps or stands on a ledge above the centre has not left them. The y of a new mine still comes from the player's current position, as it does now, so only the horizontal centre becomes persistent. The boundary is strict: at exactly 10 units the player still counts as inside and the formation is completed.

Whether anything stands is read from minesStatus rather than from plantedMinesList. The list keeps entries for mines that have since been recycled, so its count says nothing about survivors, while the grid is what decides which slots get planted. Once the last slot is freed, the next deploy takes the player's position even when he is only a few units away. The untouched default of ringCentre never matters, because the first deploy finds an empty grid and sets the centre before any distance is measured.

For callers the signatures of deployMines and resetPower do not change. The environment scene adds this component and assigns minePrefab, and that keeps working without any new setup. The visible difference is confined to deploys made after the player has moved. The header comment describes only gap filling, so it has to say when gaps are filled and when the whole formation moves.

A test should pin four cases with a movable player object. Deploying twice on the spot must add nothing. Freeing one slot and deploying from 6 units away must put the replacement back on the original circle. Deploying from 40 units away with a full grid must leave exactly one full set of active mines, all centred on the player. Freeing every slot and deploying from 6 units away must centre the new rings on the player and not on the old point. Trying a distance of exactly 10 would also fix the boundary.

@@ -1,8 +1,10 @@
 /*
  * Plants concentric rings of pooled mines around the player, 15 per ring, with the ring count set
  * by the saved mine level. A rows×15 status grid marks occupied slots, and the static recycle
- * event clears a slot, so a later deploy refills only the gaps. resetPower recycles active mines
- * and rebuilds the grid from the current level.
+ * event clears a slot. While the player stays within the innermost ring, a later deploy refills
+ * only the gaps, around the centre the rings already have. Once the player has left it, a deploy
+ * recycles the mines left behind and plants full rings at the new position. resetPower recycles
+ * active mines and rebuilds the grid from the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	//upgrade values
 	private const int TOTAL_MINES = 15;
 	private const float MINE_DEFAULT_RADIUS = 10;
+	//how far the player may be from the centre of the rings before they count as left behind;
+	//up to the innermost radius every ring still surrounds the player
+	private const float MAX_PLAYER_DRIFT = MINE_DEFAULT_RADIUS;
 	//avaialbe Space in between mines
 	private const float MINE_POS_STEP = 3;
 	private const float BASE_MINE_DAMAGE = 12;
@@ -21,6 +26,8 @@
 	private int minePowerLevel;
 	int rows;
 	bool[,] minesStatus;
+	// The point the standing rings are planted around. Only x and z are used.
+	Vector3 ringCentre;
 	float angleStep;
 	float mpX, mpZ;
 	float MINE_RADIUS = MINE_DEFAULT_RADIUS;
@@ -49,6 +56,8 @@
 
 		float angle = 0;
 		Vector3 origin = player.transform.position;
+		// May recycle the standing mines, so it has to run before any slot is looked at.
+		updateRingCentre (origin);
 		float rad = 0;
 		MINE_RADIUS = MINE_DEFAULT_RADIUS;
 		float tDamage = BASE_MINE_DAMAGE;
@@ -64,8 +73,9 @@
 					rad = (angle) * Mathf.Deg2Rad;
 
 
-					mpX = origin.x + (MINE_RADIUS * Mathf.Cos (rad));
-					mpZ = origin.z + (MINE_RADIUS * Mathf.Sin (rad));
+					// All mines share the centre of the rings; only the height follows the player.
+					mpX = ringCentre.x + (MINE_RADIUS * Mathf.Cos (rad));
+					mpZ = ringCentre.z + (MINE_RADIUS * Mathf.Sin (rad));
 				
 					Vector3 newPos = new Vector3 (mpX, origin.y, mpZ);
 				
@@ -89,16 +99,53 @@
 	}
 
 	public void resetPower(){
+		recyclePlantedMines ();
+		mineInit ();
+	
+	}
+
+
+	// Decides where the next deploy plants: around the existing centre while the player is
+	// still near it, otherwise around the player.
+	private void updateRingCentre(Vector3 playerPos){
+		if (!hasPlantedMines ()) {
+			ringCentre = playerPos;
+		} else if (hasPlayerLeftRings (playerPos)) {
+			recyclePlantedMines ();
+			ringCentre = playerPos;
+		}
+	}
+
+	// The list also keeps mines that are long recycled, so the grid is what tells.
+	private bool hasPlantedMines(){
+		for (int i = 0; i < rows; i++) {
+			for (int j = 0; j < TOTAL_MINES; j++) {
+				if (minesStatus[i,j]) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Measured on the ground plane, so a change of height alone never moves the rings.
+	private bool hasPlayerLeftRings(Vector3 playerPos){
+		float driftX = playerPos.x - ringCentre.x;
+		float driftZ = playerPos.z - ringCentre.z;
+		return (driftX * driftX) + (driftZ * driftZ) > MAX_PLAYER_DRIFT * MAX_PLAYER_DRIFT;
+	}
+
+	// Takes every active mine out of play and leaves all slots of the grid free.
+	private void recyclePlantedMines(){
 		for (int i = 0; i < plantedMinesList.Count; i++) {
 			if (plantedMinesList[i].gameObject != null && plantedMinesList[i].gameObject.activeSelf) {
 				Debug.Log("simple recycle");
 				plantedMinesList[i].onSimpleRecycle();
 			}
 		}
-		mineInit ();
-	
+		plantedMinesList.Clear ();
+		minesStatus = new bool[rows, TOTAL_MINES];
 	}
-
 
 	private void mineInit(){
 
